Failures in the hub tests are hard to read. If a test's backend edit breaks before the hub opens, the raw exception does not say which account or cell was being prepared, and the phone is never disposed. The screen-fragment check also stops at the first missing fragment, hiding any others.

NoHub logs in, runs the optional antes hook against the fake backend, and only then calls NaCelula. Two tests use that hook to reach into the backend JSON by index: the sixth report in "relatorios" and the "messagens" array of cell index 1. If the fixture data shifts, those lookups probably fail with a bare indexing or null-reference exception from inside a lambda. That message says nothing about the user or cell being set up. Because the exception escapes NoHub before the caller's using declaration ever gets the phone, the Celular created by Entra is also left undisposed.

I want NoHub to catch a failure in antes, dispose the phone it owns at that point, and rethrow an InvalidOperationException. Its message names the user and the cell index and includes the original message, with the original exception kept as the inner exception. Wrapping instead of merely logging keeps the test failing exactly as before, only with a clearer cause. I leave NaCelula outside the try. Its failures are about the hub itself, and the tests already expect to see those directly.

The second weak spot is the opening assertion loop in the hub test. Assert.Contains fails on the first absent fragment, so if "CELULA BETEL" and "PAULA COLIDER" were both missing, only the first would be reported and a second run would reveal the next. Instead I collect every fragment the screen lacks and assert that none remain. The message lists all of them followed by the screen text. To keep the check exactly as strict, I test with IndexOf and StringComparison.CurrentCulture, which is the comparison xUnit's string Assert.Contains uses by default. I read Tela once into a local so every fragment is checked against the same rendering.

For example, with "relatorios" holding fewer than six entries, antes today throws straight out of the test. With the change the failure reads "Falha ao preparar os dados do backend para lider na célula 1: …" and the phone is disposed. On a healthy fixture, both tests pass exactly as before. I also update the comments above NoHub and above the loop so they describe the new reporting.

@@ -17,12 +17,21 @@
     {
         /// <summary>
         /// The antes hook runs after login but before NaCelula, so any change it makes to backend
-        /// data is already in place when the hub for that cell is built.
+        /// data is already in place when the hub for that cell is built. If the hook throws, the
+        /// phone is disposed and the failure is rethrown naming the user and the cell index.
         /// </summary>
         static Celular NoHub(string user, string senha, int celula, Action<Celular> antes = null)
         {
             var celular = new Celular().Entra(user, senha);
-            antes?.Invoke(celular);
+            try
+            {
+                antes?.Invoke(celular);
+            }
+            catch (Exception e)
+            {
+                celular.Dispose();
+                throw new InvalidOperationException($"Falha ao preparar os dados do backend para {user} na célula {celula}: {e.Message}", e);
+            }
             return celular.NaCelula(celula);
         }
 
@@ -30,11 +39,14 @@
         public void HubMostraACelulaMensagensGraficoEPresencaPorReuniao()
         {
             using var celular = NoHub("lider", "senha4", 0);
-            // Every fragment must appear somewhere in the screen text. The presence row for the
-            // member carries one icon per meeting, in the same order as the chart's four dates.
-            foreach (var texto in new[] { "img capa: capaDef.png", "img Logo: logoDef.png", "CELULA BETEL", "Quartas às 20h na casa do Carlos", "PEDRO LIDER", "CARLOS ANFITRIAO", "PAULA COLIDER",
-                "- 0: msgClosed.png | PAULA COLIDER | Nossa reunião de... | Nova Mensagem\n- 1: msgOpened.png | PAULA COLIDER | Lembrem do culto\n", "chart Presença na Célula: 18/11=2 25/11=2 2/12=3 9/12=2", "{pickerOpitions: Célula}\n- 0: JOAO MEMBRO | iconeskoiappSIM.png | iconeskoiappSIM.png | iconeskoiappSIM.png | iconeskoiappNAO.png\n" })
-                Assert.Contains(texto, celular.Tela);
+            // Every fragment must appear somewhere in the screen text; all missing fragments are
+            // reported together with the screen. The presence row for the member carries one icon
+            // per meeting, in the same order as the chart's four dates.
+            var inicial = celular.Tela;
+            var faltando = new[] { "img capa: capaDef.png", "img Logo: logoDef.png", "CELULA BETEL", "Quartas às 20h na casa do Carlos", "PEDRO LIDER", "CARLOS ANFITRIAO", "PAULA COLIDER",
+                "- 0: msgClosed.png | PAULA COLIDER | Nossa reunião de... | Nova Mensagem\n- 1: msgOpened.png | PAULA COLIDER | Lembrem do culto\n", "chart Presença na Célula: 18/11=2 25/11=2 2/12=3 9/12=2", "{pickerOpitions: Célula}\n- 0: JOAO MEMBRO | iconeskoiappSIM.png | iconeskoiappSIM.png | iconeskoiappSIM.png | iconeskoiappNAO.png\n" }
+                .Where(texto => inicial.IndexOf(texto, StringComparison.CurrentCulture) < 0).ToArray();
+            Assert.True(faltando.Length == 0, $"Trechos ausentes da tela:\n{string.Join("\n", faltando)}\n--- tela ---\n{inicial}");
             // The leader account gets no send-message button; compare
             // EnviarMensagemSoParaQuemNaoELider, where the co-leader does.
             Assert.DoesNotContain("(ENVIAR MENSAGEM)", celular.Tela);
